Tab note rows show the raw first line of a note, so a note that begins with a blank or indented line shows an empty or oddly spaced title. A very long first line is handed to the label whole. A note with null contents breaks drawing of the row. Rows should use the first line that has real text as a trimmed title and cut long titles with an ellipsis. They should also be able to show a one-line preview of the text after the title when the row layout has room for it.

Today SetContent builds a StringReader over tabMemoMdl.sTabMemoContents and puts the result of one ReadLine call into textTabMemoContents. The comment above it states the intent: only the first line is shown, so "Milk\nEggs" displays "Milk", and empty contents give null, which the label shows as nothing. That holds for tidy notes. It fails for the many notes people actually type.

The first weakness is leading blank lines. If a user presses return before typing, the contents are "\nMilk\nEggs", and ReadLine returns an empty string. The row then shows a blank title even though the note clearly has text. Leading spaces have a similar effect: "   Milk" is shown with its indentation, so the titles in the list no longer line up. The cause is that the code treats "first line" as "first physical line" when the useful thing is the first line that holds text.

The second weakness is length. A note written as one long paragraph goes entirely into the title label. Depending on how the prefab's Text is set up, it either overflows the row or gets cut silently at the edge with no sign that more follows. The row has no notion of a limit.

The third weakness is null contents. The StringReader constructor throws ArgumentNullException on a null string. The guard above only checks that the model itself is non-null, so a model whose sTabMemoContents was never set would stop SetContent before textDate is written. That would probably leave the row half-drawn.

Finally, the row only ever shows one line, so two notes that start with the same heading, say "Shopping", look identical in the list apart from the date. A short preview of what follows the title makes the list much easier to scan. The controller already shows the full contents in its own detail view when a row is selected, so the row only needs a compact summary.

I plan to move the text handling out of SetContent into two small static helpers at the bottom of the class. SplitTitleAndPreview takes the raw contents and returns a title and a preview. It returns empty strings at once for null or empty contents. Otherwise it reads line by line with the same System.IO.StringReader the row already uses. It trims each line, skips lines that are blank after trimming, takes the first remaining line as the title, and joins the rest with single spaces into a StringBuilder. That needs a using for System.Text. Shorten takes a string and a limit and returns it whole when the limit is zero or less or the text already fits. Otherwise it cuts the text and ends it with "...", so the reader can tell something was dropped.

The limits become serialized ints, maxTitleLength defaulting to 40 and maxPreviewLength defaulting to 80. Different row prefabs can then be tuned in the inspector without code. When a field is new, Unity probably fills it from the initializer for existing prefabs, so current rows pick up those defaults. A designer who wants the old untruncated title can set the limit to zero. The preview goes into a new optional textTabMemoPreview field. SetContent only writes to it when it is assigned, so prefabs that lack the label keep working exactly as before and only get the title changes.

I considered keeping the single ReadLine and looping until a non-empty line appears, which is the smallest fix the present code suggests. But that still leaves truncation and preview to be bolted on inside SetContent, and it mixes layout with parsing in a method that Start and SetValues both call. Putting the parsing in a static helper that takes a plain string keeps it independent of the Unity object. That makes it easy to reason about and test without a scene. I also considered cutting the text by measuring rendered width. That would depend on font and layout state that may not be ready when SetValues runs before the first layout pass, so a character limit is the more predictable choice for this row.

Reading the whole note for every row would be wasteful for very long notes, since only the first 80 or so preview characters matter. So the helper takes the preview limit and stops reading once the builder has gone past it. It goes past rather than stopping exactly at the limit so that Shorten can still see there was more and add the ellipsis. With a limit of zero or less it reads everything, which matches Shorten's rule for that case.

Two examples. For "Milk\nEggs" the present code shows "Milk". The new code also shows "Milk" as the title, and the preview label, if present, shows "Eggs". For "\n  Milk\nEggs\n\nBread" the present code shows an empty title. The new code shows "Milk" and a preview of "Eggs Bread", because blank lines are skipped and the remaining lines are trimmed and joined with single spaces. For a 50-character first line with the default limit of 40, the title becomes the first 37 characters, with trailing spaces trimmed, followed by "...", which is at most 40 characters. For null contents the present code throws. The new code shows an empty title and preview and still writes the date.

There are edge cases in Shorten. A limit no larger than the ellipsis length, say 2, cannot fit the ellipsis. In that case the text is simply cut to that many characters, so the result never exceeds the limit. TrimEnd before the ellipsis avoids results like "Milk ..." when the cut falls just after a space. Substring works on UTF-16 units, so a cut can split a surrogate pair. That is a minor display flaw and probably acceptable for a list row, but it is worth noting. Lines containing only tabs or spaces count as blank because Trim removes them.

Nothing else in the class has to change. OnClick, the delete and grip overrides and SetNewOrder do not touch the displayed text. tabMemoMdl stays public with the same name, and SetValues keeps its signature. So the controller's calls to SetValues and its reads of selectedTabMemoItemRow.tabMemoMdl.sTabMemoContents behave as they do today. The model is never modified, since only the rendered labels change. The header comment and the comment above the display code both describe the old first-line behaviour, so both need rewording.

A test should pin down the split for leading blank lines, indented first lines, null and whitespace-only contents, and interior blank lines in the preview. It should check that Shorten leaves text at exactly the limit untouched and that text one character longer gets the ellipsis. It should also cover limits of zero and of two, and check that a missing preview label does not stop the title and date from being drawn.

@@ -1,6 +1,8 @@
 /*
- * Shows one tab note as a list row built on BaseItemRow, with the first line of its contents and
- * its modified date. SetValues stores the model and click callback, and SetContent draws them once
+ * Shows one tab note as a list row built on BaseItemRow, with a trimmed title taken from the first
+ * non-blank line of its contents, an optional one-line preview of the rest, and its modified date.
+ * Long titles and previews are cut with an ellipsis. SetValues stores the model and click callback,
+ * and SetContent draws them once
  * Start has run. The overrides send delete and grip events to the TabNotesController among the
  * parents, and reordering writes the new position into the model.
  */
@@ -8,11 +10,19 @@
 using UnityEngine.UI;
 using LitJson;
 using System;
+using System.Text;
 
 public class TabMemoItemRow : BaseItemRow
 {
 	[SerializeField] Text textTabMemoContents;
 	[SerializeField] Text textDate;
+	// Optional label for the text that follows the title line. Rows without it show only the title.
+	[SerializeField] Text textTabMemoPreview;
+	// Longest title and preview shown before they are cut with an ellipsis; zero or less means no limit.
+	[SerializeField] int maxTitleLength = 40;
+	[SerializeField] int maxPreviewLength = 80;
+
+	const string Ellipsis = "...";
 
 	public TabMemoModel tabMemoMdl;
 	Action<TabMemoItemRow> CallbackOnClickItem;
@@ -42,10 +52,16 @@
 
 		base.SetContent();
 
-		// Only the first line of the note is shown. For example, "Milk\nEggs" displays "Milk", and
-		// ReadLine gives null for empty contents.
-		System.IO.StringReader txtSr = new System.IO.StringReader(tabMemoMdl.sTabMemoContents);
-		textTabMemoContents.text = txtSr.ReadLine();
+		// The title is the first line that holds more than whitespace, trimmed. For example,
+		// "\n  Milk\nEggs\n\nBread" displays "Milk" as the title and "Eggs Bread" as the preview.
+		// Null or blank contents give an empty title and preview.
+		string title;
+		string preview;
+		SplitTitleAndPreview(tabMemoMdl.sTabMemoContents, maxPreviewLength, out title, out preview);
+		textTabMemoContents.text = Shorten(title, maxTitleLength);
+		if (textTabMemoPreview != null) {
+			textTabMemoPreview.text = Shorten(preview, maxPreviewLength);
+		}
 		textDate.text = DataManager.Instance.GetDateShortFormat(tabMemoMdl.iModifyDate, false);
 	}
 
@@ -119,4 +135,57 @@
 		// Only the model's tab memo order changes here.
 		tabMemoMdl.iTabMemoOrder = i;
 	}
+
+	/// <summary>
+	/// Splits note contents into the first non-blank line, trimmed, and the remaining non-blank
+	/// lines trimmed and joined by single spaces. Reading stops once the preview passes
+	/// previewLimit, unless the limit is zero or less.
+	/// </summary>
+	static void SplitTitleAndPreview(string contents, int previewLimit, out string title, out string preview)
+	{
+		title = string.Empty;
+		preview = string.Empty;
+		if (string.IsNullOrEmpty(contents)) {
+			return;
+		}
+
+		StringBuilder sbPreview = new StringBuilder();
+		bool hasTitle = false;
+		System.IO.StringReader txtSr = new System.IO.StringReader(contents);
+		string line;
+		while ((line = txtSr.ReadLine()) != null) {
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0) {
+				continue;
+			}
+			if (hasTitle == false) {
+				title = trimmed;
+				hasTitle = true;
+			} else {
+				if (sbPreview.Length > 0) {
+					sbPreview.Append(' ');
+				}
+				sbPreview.Append(trimmed);
+				if (previewLimit > 0 && sbPreview.Length > previewLimit) {
+					break;
+				}
+			}
+		}
+		preview = sbPreview.ToString();
+	}
+
+	/// <summary>
+	/// Cuts text to maxLength characters, ending it with an ellipsis when anything was dropped.
+	/// A limit of zero or less leaves the text whole.
+	/// </summary>
+	static string Shorten(string text, int maxLength)
+	{
+		if (maxLength <= 0 || text.Length <= maxLength) {
+			return text;
+		}
+		if (maxLength <= Ellipsis.Length) {
+			return text.Substring(0, maxLength);
+		}
+		return text.Substring(0, maxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+	}
 }
